The card reward window has a sprite slot for a second silver card, but a reward can only ever consist of one gold and one silver card. Callers should be able to pass Initialize a second silver icon as well, so that the card is shown and its unit created. Rewards with two cards must keep working as they do now. An unknown second silver icon should give no extra unit and show no card.

The window declares GoldSprite, SilverSprite1 and SilverSprite2, so it has room for three cards, yet the reward it hands out is one gold and one silver. Initialize ends with exactly two GenerateNewUnit calls, one built from goldSys and one from silverSys, and the header comment likewise speaks of two units. A caller who wants to award a second silver card has no argument to put it in, and the third slot has no reward behind it.

I add a second Initialize that takes silverIcon2 between silverIcon and money. An optional parameter on the present method would look shorter, but that method is virtual, and changing its signature would break any subclass that overrides it. WindowManager already tests for CardsAfterAll and probably calls the version with three arguments, so that one stays exactly as it is. The new version calls it first, which means the money is credited once, in the same place as before, and the gold and first silver cards go through the same path. Only the third card is handled on top of that, with the same lookup by index and the same silver suffix.

An unmatched icon needs some care. The suffix is simply appended to the looked-up name, so a null name would ask CardsManager for a unit called "_SILVER". For the third card I clear card3sys before the lookup, so nothing survives from an earlier call, and when it is still null afterwards I hide SilverSprite2 and create nothing. Showing a card for a unit the player does not receive would be misleading. The sprite is switched on again whenever a match is found, so a window that is initialised a second time recovers. I leave the handling of unmatched gold and first silver icons alone, since two-card rewards are meant to stay as they are.

Take "knife" as the second silver icon, assuming the tables pair it with "scout". Today there is no way to pass it, and only the gold and first silver units are created. With the new version SilverSprite2 gets "unit-knife" and a third call goes out with "scout_SILVER" and "knife". With "nosuch" instead, the first two units are still created, the third sprite is disabled and no third call is made. A null icon ends the same way as long as the table holds no null entry.

The header comment has to change, because a reward may now have three units, and a short remark on SilverSprite2 tells whoever wires the window when it is filled. A test should pin down that the money is added once for a three-card reward, that the third unit carries the silver suffix, and that an unknown icon leaves exactly two units. The same silver icon given twice asks for two units of one kind; whether CardsManager accepts that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Shows the reward for a gold and a silver card, credits money to the current player and creates
- * the two units. Initialize looks each icon name up in cards_iconNames, takes the entry at the
+ * Shows the reward for a gold and a silver card, optionally with a second silver card, credits
+ * money to the current player and creates one unit per card. Initialize looks each icon name up
+ * in cards_iconNames, takes the entry at the
  * same index in cards_sysname, and passes that name with _GOLD or _SILVER to
  * CardsManager.GenerateNewUnit.
  */
@@ -10,6 +11,7 @@
 
 	public UISprite GoldSprite;
 public UISprite SilverSprite1;
+// Second silver card, set only by the Initialize that takes silverIcon2.
 public UISprite SilverSprite2;
 public UILabel MoneyLabel;
 
@@ -106,6 +108,33 @@
 CardsManager.GenerateNewUnit(silverSys+silverSuffix,silverIcon);
 	}
 
+	/// <summary>
+	/// Reward with three cards: does the same as the version without silverIcon2, then shows
+	/// silverIcon2 on SilverSprite2 and creates a second silver unit. If silverIcon2 matches no
+	/// entry in cards_iconNames, SilverSprite2 is hidden and no third unit is created.
+	/// </summary>
+	public virtual void Initialize(string goldIcon, string silverIcon, string silverIcon2, float money)
+	{
+	Initialize(goldIcon, silverIcon, money);
+
+	card3sys=null;
+	for(int i = 0; i < cards_iconNames.Length; i++) 
+	{
+	if (silverIcon2==cards_iconNames[i])
+	{
+	card3sys=cards_sysname[i];
+	}
+	}
+
+	SilverSprite2.enabled=(card3sys!=null);
+	if (card3sys==null)
+	{
+	return;
+	}
+	SilverSprite2.spriteName="unit-"+silverIcon2;
+CardsManager.GenerateNewUnit(card3sys+silverSuffix,silverIcon2);
+	}
+
 	public override void OnButtonBackPush()
 	{
     MapCore.Map.MapGui.OnBigWindowClose();
